The examination document knows its fourteen sections only as one list of paths, and the two mandatory sections are named separately in the required-attributes report and in validation. Nothing keeps those places in agreement. A form or report also cannot ask the document which sections exist, what they are called, which are mandatory, which are filled or empty, or how complete the document is. Please make the sections describable and queryable from the document, with a short readable completeness text in Russian, and keep the mandatory rule in one place. Section order, required paths and validation messages must stay as they are.

Knowledge about the sections is spread over three members today. `CdaSectionsPaths` adds fourteen `StepString` paths by hand, all on one very long line. `GetRequiredAttributes` adds `silCdaSectionExaminationMedical` and `silCdaSectionDiagnosisInfo` when the context is a `ValidationContext`. `InternalValidate` then tests the same two paths for null and writes one message for each. The link between the last two members is only a comment saying that the paths must match.

That comment is the real weakness. If a maintainer makes a third section mandatory and touches only `InternalValidate`, the document rejects an empty section that was never reported as required. If only `GetRequiredAttributes` is touched, a section is reported as required but this class never enforces it. Both mistakes compile, and neither is obvious on the screen until somebody fills in a document.

The second gap is that a caller has no way to ask about the sections. `CdaSectionsPaths` gives paths without titles and without a mandatory mark. In the validation code, titles appear only inside two message literals. A form that wants to show "3 of 14 filled" or to list the empty sections has to build its own table of names and titles, which would be one more copy to keep in step.

I solve both with one table, `ExaminationSections`. Each entry is an `ExaminationSection` holding the field name, the path, the title and a required flag. `CdaSectionsPaths` walks the whole table, `GetRequiredAttributes` walks it and takes the required entries, and `InternalValidate` asks for the required entries that are empty. Making a section mandatory then means changing one flag, and the report and the check cannot disagree.

A smaller alternative is an array of just the two mandatory paths, shared by the two overrides. It would remove the risk of disagreement, but the message texts need titles as well, so the array would have to carry them too. It would also leave the path list as a separate enumeration and give callers nothing to query. Since the class already enumerates all fourteen sections, describing each of them fully costs one line per section.

The entry type is a nested, immutable class with an internal constructor. It describes a section and holds no section value, so one static table can serve every document instance. I expose the table as a `ReadOnlyCollection`, because a writable array would let any caller alter the validation rule for the whole process. The existing path and name constants keep their names and values, so code that refers to them is not affected.

Static initialization order needs care. C# runs static field initializers in textual order within a class, and the table reads the `sil` fields. If the table stood above them, every `Path` would be null and nothing would fail at compile time. I therefore place it after the whole properties region and state the constraint in its comment. The `l` names are constants, so they do not depend on that order.

The state queries are `IsSectionFilled`, `GetFilledSections`, `GetEmptySections`, `GetMissingRequiredSections` and `GetSectionsSummary`. They all use the test that validation already uses, namely whether `GetAttribute` returns null for the path. This means that "filled" says a section object is present and says nothing about its contents. I do not invent a stricter meaning, because then the summary could call a section empty while validation accepts it.

Take a document where `CdaSectionExaminationMedical` is set and the other thirteen sections are null. Under the present code the first check passes and the second records `Секция "Диагнозы" обязательна к заполнению` under `silCdaSectionDiagnosisInfo`. After the change, `GetMissingRequiredSections` returns one entry, whose title is `Диагнозы`, and the formatted message is the same text under the same path. `GetSectionsSummary` returns `Заполнено секций: 1 из 14. Не заполнены обязательные секции: Диагнозы`.

Now take a document with no sections at all. Today it gets two errors from these checks, with the examination section first and the diagnoses section second. The table lists the examination section fifth and the diagnoses section eighth, so the loop produces the same two errors in the same order. The required paths are also added in that order. When both mandatory sections and nothing else are set, there are no errors from this class, and the summary is just `Заполнено секций: 2 из 14`.

Validation should not do more work than it does now. `GetAttribute` on a reference probably may load the related object, so the selection helper skips optional entries before it reads the attribute. `InternalValidate` therefore still reads only the two mandatory sections. The full queries do read all fourteen, and the summary reads the two mandatory ones once more. That is acceptable for an explicit request, though whether such a read is expensive still has to be checked before a grid calls it for every row.

Lookup by name takes the string constants, for example `lCdaSectionDiagnosisInfo`. I prefer that to comparing `StepString` values, because string equality is certain, while the equality rules of `StepString` would have to be checked first. An unknown name, such as `CardNote`, raises an `ArgumentException` that names it. Returning false would make a mistyped name look like an empty section, and `CardNote` is a reference to a note and not one of the sections.

`CdaSectionsPaths` keeps its caching: the list is built when `cdaSectionsPaths` is null, stored, and returned on later reads. Index 0 is still `CdaSectionPatientInfo` and index 13 is still `CdaSectionLinkedDocuments`. The section classes for medical interventions and planned events each have a property of this document type, and they are unaffected because the class keeps its name and its existing members. The comments that describe the old arrangement have to change too, above all the one on the linked documents section, which tells the maintainer where a further section must be appended.

Tests should first pin down what must not move: the fourteen paths in their order, the two required paths for a `ValidationContext` only, and both messages character for character. They should then check that every table entry has a non-null `Path`, which guards the initialization order. For the queries I would cover an empty document, one with only the examination section, one with both mandatory sections, and an unknown name. In each document the filled and empty lists together should hold all fourteen entries. The titles also have to be compared with the wording that the section properties carry in their documentation, since users will now read them.

@@ -2,12 +2,14 @@
  * Models a clinical examination document built from fourteen section objects plus a CardNote
  * reference, on top of CDA_DOCUMENT. CdaSectionsPaths exposes the section paths in a fixed order
  * and caches the list on first use, and DefineCommands supplies create, delete and open-form
- * commands. Validation demands two sections: GetRequiredAttributes reports them as required for a
- * ValidationContext and InternalValidate adds an error for each one that is missing, so those two
- * overrides must name the same paths. Instances come from GetInstance, which routes through
+ * commands. The ExaminationSections table describes every section once: its name, path, title and
+ * whether it is mandatory. CdaSectionsPaths, GetRequiredAttributes, InternalValidate and the
+ * section state methods all read that table. Instances come from GetInstance, which routes through
  * BaseObject or an Apartment and relies on KernelGetObject to build this class.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using PriteTra;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
@@ -63,6 +65,48 @@
         }
         #endregion
 
+        #region ExaminationSection
+        /// <summary>
+        /// Immutable description of one section of the document. It holds no section value, so the
+        /// same description serves every document instance.
+        /// </summary>
+        public sealed class ExaminationSection
+        {
+            private readonly string name;
+            private readonly StepString path;
+            private readonly string title;
+            private readonly bool isRequired;
+
+            internal ExaminationSection(string name, StepString path, string title, bool isRequired)
+            {
+                this.name = name;
+                this.path = path;
+                this.title = title;
+                this.isRequired = isRequired;
+            }
+
+            /// <summary>
+            /// Field name, equal to the l-prefixed constant of the section.
+            /// </summary>
+            public string Name { get { return name; } }
+
+            /// <summary>
+            /// Path of the section reference, equal to its sil-prefixed field.
+            /// </summary>
+            public StepString Path { get { return path; } }
+
+            /// <summary>
+            /// Title shown to the user; validation messages quote it.
+            /// </summary>
+            public string Title { get { return title; } }
+
+            /// <summary>
+            /// True when the document does not pass validation without this section.
+            /// </summary>
+            public bool IsRequired { get { return isRequired; } }
+        }
+        #endregion ExaminationSection
+
         #region Properties
 
         #region CdaExaminationAttendingDoctorID
@@ -88,7 +132,7 @@
         #region CdaSectionPatientInfo
         /// <summary>
         /// Each l-prefixed constant below names one section reference; its StepString is the path
-        /// used by CdaSectionsPaths and, for two sections, by validation, and its property casts
+        /// used by its entry in ExaminationSections, which also holds the title, and its property casts
         /// the field's Value, so an unset section reads as null.
         /// </summary>
         public const string lCdaSectionPatientInfo = "CdaSectionPatientInfo";
@@ -128,8 +172,8 @@
 
         #region CdaSectionExaminationMedical
         /// <summary>
-        /// One of the two mandatory sections: its path is added as required and a null value
-        /// produces a validation error.
+        /// One of the two mandatory sections: its entry in ExaminationSections is marked as
+        /// required, so a null value produces a validation error.
         /// </summary>
         public const string lCdaSectionExaminationMedical = "CdaSectionExaminationMedical";
         public readonly static StepString silCdaSectionExaminationMedical = new StepString(lCdaSectionExaminationMedical);
@@ -159,7 +203,7 @@
 
         #region CdaSectionDiagnosisInfo
         /// <summary>
-        /// Second mandatory section, checked the same way as CdaSectionExaminationMedical.
+        /// Second mandatory section, marked as required the same way as CdaSectionExaminationMedical.
         /// </summary>
         public const string lCdaSectionDiagnosisInfo = "CdaSectionDiagnosisInfo";
         public readonly static StepString silCdaSectionDiagnosisInfo = new StepString(lCdaSectionDiagnosisInfo);
@@ -216,8 +260,8 @@
 
         #region CdaSectionLinkedDocuments
         /// <summary>
-        /// Last entry in CdaSectionsPaths; a section added after it must also be appended there to
-        /// be listed.
+        /// Last entry in ExaminationSections; a section added after it must also be appended there
+        /// to be listed, validated and counted.
         /// </summary>
         public const string lCdaSectionLinkedDocuments = "CdaSectionLinkedDocuments";
         public readonly static StepString silCdaSectionLinkedDocuments = new StepString(lCdaSectionLinkedDocuments);
@@ -229,17 +273,57 @@
 
         #endregion Properties
 
+        #region ExaminationSections
+        /// <summary>
+        /// All sections of the document in their fixed order; the last argument marks the mandatory
+        /// ones. Static fields are initialized in textual order, so this table must stay below the
+        /// StepString fields it reads, otherwise every Path would be null.
+        /// </summary>
+        public readonly static ReadOnlyCollection<ExaminationSection> ExaminationSections = new ReadOnlyCollection<ExaminationSection>(new ExaminationSection[]
+        {
+            new ExaminationSection(lCdaSectionPatientInfo, silCdaSectionPatientInfo, "Сведения о пациенте", false),
+            new ExaminationSection(lCdaSectionPatientComplaints, silCdaSectionPatientComplaints, "Жалобы пациента", false),
+            new ExaminationSection(lCdaSectionPatientAnamnesisDisease, silCdaSectionPatientAnamnesisDisease, "Анамнез заболевания", false),
+            new ExaminationSection(lCdaSectionPatientAnamnesisLife, silCdaSectionPatientAnamnesisLife, "Анамнез жизни", false),
+            new ExaminationSection(lCdaSectionExaminationMedical, silCdaSectionExaminationMedical, "Осмотр врачей-специалистов", true),
+            new ExaminationSection(lCdaSectionVitalParameters, silCdaSectionVitalParameters, "Жизненно важные показатели", false),
+            new ExaminationSection(lCdaSectionObjectiveAssessment, silCdaSectionObjectiveAssessment, "Объективная оценка состояния пациента", false),
+            new ExaminationSection(lCdaSectionDiagnosisInfo, silCdaSectionDiagnosisInfo, "Диагнозы", true),
+            new ExaminationSection(lCdaSectionAppointments, silCdaSectionAppointments, "Назначения", false),
+            new ExaminationSection(lCdaSectionMedicalInterventions, silCdaSectionMedicalInterventions, "Медицинские вмешательства", false),
+            new ExaminationSection(lCdaSectionPlannedEvents, silCdaSectionPlannedEvents, "Запланированные мероприятия", false),
+            new ExaminationSection(lCdaSectionStageEpicrisis, silCdaSectionStageEpicrisis, "Эпикриз по этапу лечения", false),
+            new ExaminationSection(lCdaSectionServicesRendered, silCdaSectionServicesRendered, "Оказанные услуги", false),
+            new ExaminationSection(lCdaSectionLinkedDocuments, silCdaSectionLinkedDocuments, "Связанные документы", false)
+        });
+        #endregion ExaminationSections
+
         #region CDA_DOCUMENT Members
 
         #region CdaSectionsPaths
         /// <summary>
-        /// Built once per instance: when the inherited cdaSectionsPaths is null, a PathsList of all
-        /// fourteen section paths is filled in declaration order and stored, and later reads return
-        /// that same list. Index 0 is CdaSectionPatientInfo and index 13 is
-        /// CdaSectionLinkedDocuments. The list holds paths, not section values, so it stays valid
-        /// when sections are assigned later; _s_ is just this.
-        /// </summary>
-        public override PathsList CdaSectionsPaths { get { if (cdaSectionsPaths == null) { CDA_EXAMINATION_ATTENDING_DOCTOR _s_ = this; PathsList ppl = new PathsList(); ppl.Add(silCdaSectionPatientInfo); ppl.Add(silCdaSectionPatientComplaints); ppl.Add(silCdaSectionPatientAnamnesisDisease); ppl.Add(silCdaSectionPatientAnamnesisLife); ppl.Add(silCdaSectionExaminationMedical); ppl.Add(silCdaSectionVitalParameters); ppl.Add(silCdaSectionObjectiveAssessment); ppl.Add(silCdaSectionDiagnosisInfo); ppl.Add(silCdaSectionAppointments); ppl.Add(silCdaSectionMedicalInterventions); ppl.Add(silCdaSectionPlannedEvents); ppl.Add(silCdaSectionStageEpicrisis); ppl.Add(silCdaSectionServicesRendered); ppl.Add(silCdaSectionLinkedDocuments); _s_.cdaSectionsPaths = ppl; }; return cdaSectionsPaths; } }
+        /// Built once per instance: when the inherited cdaSectionsPaths is null, a PathsList is
+        /// filled from ExaminationSections in table order and stored, and later reads return that
+        /// same list. Index 0 is CdaSectionPatientInfo and index 13 is CdaSectionLinkedDocuments.
+        /// The list holds paths, not section values, so it stays valid when sections are assigned
+        /// later.
+        /// </summary>
+        public override PathsList CdaSectionsPaths
+        {
+            get
+            {
+                if (cdaSectionsPaths == null)
+                {
+                    PathsList ppl = new PathsList();
+                    foreach (ExaminationSection section in ExaminationSections)
+                    {
+                        ppl.Add(section.Path);
+                    }
+                    cdaSectionsPaths = ppl;
+                }
+                return cdaSectionsPaths;
+            }
+        }
         #endregion CdaSectionsPaths
 
         #region DefineCommands
@@ -272,10 +356,12 @@
             PathsCollection paths = base.GetRequiredAttributes(context);
             if (context is ValidationContext)
             {
-                // These two paths must match the null checks in InternalValidate, so that what is
-                // reported as required is what validation enforces.
-                paths.Add(silCdaSectionExaminationMedical);
-                paths.Add(silCdaSectionDiagnosisInfo);
+                // InternalValidate relies on the same IsRequired flag, so what is reported as
+                // required is what validation enforces.
+                foreach (ExaminationSection section in ExaminationSections)
+                {
+                    if (section.IsRequired) { paths.Add(section.Path); }
+                }
             }
             return paths;
         }
@@ -287,12 +373,13 @@
             // Base errors are collected first and the section checks are added to the same
             // collection.
             ValidateErrorsCollection errors = base.InternalValidate(context);
-            // Each check is independent: a document missing both sections gets two errors, one
-            // under each path. For example, with CdaSectionExaminationMedical set and
-            // CdaSectionDiagnosisInfo null, only the second message, saying the Diagnoses section
-            // must be filled, is recorded.
-            if (GetAttribute(silCdaSectionExaminationMedical) == null) { errors[this, silCdaSectionExaminationMedical] = "Секция \"Осмотр врачей-специалистов\" обязательна к заполнению"; }
-            if (GetAttribute(silCdaSectionDiagnosisInfo) == null) { errors[this, silCdaSectionDiagnosisInfo] = "Секция \"Диагнозы\" обязательна к заполнению"; }
+            // Every missing mandatory section gets its own error under its own path. For example,
+            // with CdaSectionExaminationMedical set and CdaSectionDiagnosisInfo null, only the
+            // message saying the Diagnoses section must be filled is recorded.
+            foreach (ExaminationSection section in GetMissingRequiredSections())
+            {
+                errors[this, section.Path] = string.Format("Секция \"{0}\" обязательна к заполнению", section.Title);
+            }
             return errors;
         }
         #endregion InternalValidate
@@ -312,6 +399,88 @@
         public static CDA_EXAMINATION_ATTENDING_DOCTOR GetInstance(object primaryKey, Apartment apartment = null) { return apartment == null ? (CDA_EXAMINATION_ATTENDING_DOCTOR)BaseObject.GetInstance(_Entity, primaryKey) : (CDA_EXAMINATION_ATTENDING_DOCTOR)apartment.GetInstance(_Entity, primaryKey); }
 
         #endregion
+
+        #region Sections state
+        /// <summary>
+        /// Finds a section description by its l-prefixed name. An unknown name throws, so that a
+        /// mistyped name is not mistaken for an empty section.
+        /// </summary>
+        public static ExaminationSection GetExaminationSection(string sectionName)
+        {
+            foreach (ExaminationSection section in ExaminationSections)
+            {
+                if (section.Name == sectionName) { return section; }
+            }
+            throw new ArgumentException(string.Format("Документ не содержит секцию \"{0}\"", sectionName), "sectionName");
+        }
+
+        /// <summary>
+        /// True when the section object is present; its contents are not examined.
+        /// </summary>
+        public bool IsSectionFilled(string sectionName)
+        {
+            return HasSectionValue(GetExaminationSection(sectionName));
+        }
+
+        /// <summary>
+        /// Sections that are present, in table order.
+        /// </summary>
+        public IList<ExaminationSection> GetFilledSections()
+        {
+            return SelectSections(true, false);
+        }
+
+        /// <summary>
+        /// Sections that are absent, both mandatory and optional, in table order.
+        /// </summary>
+        public IList<ExaminationSection> GetEmptySections()
+        {
+            return SelectSections(false, false);
+        }
+
+        /// <summary>
+        /// Mandatory sections that are absent; InternalValidate reports an error for each of them.
+        /// </summary>
+        public IList<ExaminationSection> GetMissingRequiredSections()
+        {
+            return SelectSections(false, true);
+        }
+
+        /// <summary>
+        /// Completeness text for the user: the number of filled sections and, if any are missing,
+        /// the titles of the mandatory ones.
+        /// </summary>
+        public string GetSectionsSummary()
+        {
+            string summary = string.Format("Заполнено секций: {0} из {1}", GetFilledSections().Count, ExaminationSections.Count);
+            List<string> titles = new List<string>();
+            foreach (ExaminationSection section in GetMissingRequiredSections())
+            {
+                titles.Add(section.Title);
+            }
+            if (titles.Count == 0) { return summary; }
+            return summary + ". Не заполнены обязательные секции: " + string.Join(", ", titles.ToArray());
+        }
+
+        private bool HasSectionValue(ExaminationSection section)
+        {
+            return GetAttribute(section.Path) != null;
+        }
+
+        private List<ExaminationSection> SelectSections(bool filled, bool requiredOnly)
+        {
+            List<ExaminationSection> result = new List<ExaminationSection>();
+            foreach (ExaminationSection section in ExaminationSections)
+            {
+                // Optional sections are skipped before their value is read, so validation touches
+                // only the mandatory ones.
+                if (requiredOnly && !section.IsRequired) { continue; }
+                if (HasSectionValue(section) == filled) { result.Add(section); }
+            }
+            return result;
+        }
+        #endregion Sections state
+
         /// <summary>
         /// Description text, distinct from the _Entity key that identifies the entity to BaseObject
         /// and Apartment.
